Screens bound to the network settings model cannot tell when the general IP address and subnet mask may be typed by hand. Inverting the DHCP flag wrongly says yes when no device is bound. Offer a bindable read-only answer that follows DHCP changes, including their notifications.

The model gives a screen EthernetDHCPEnable, which is documented as false while no model with general props is set. That default suits a check box but misleads anything derived from it. A view that wants to unlock the address and mask boxes when DHCP is off has to negate the flag, and the negation cannot separate "a device with DHCP off" from "no device at all". Only this model holds GeneralEthernetValue, so it is the right place to answer the question.

I add a read-only IsEthernetAddressEditable that needs both a bound GeneralEthernetValue and its DHCPEnable being false. Changing the default of EthernetDHCPEnable to true would also make the negation work, but it would alter what existing bindings display, so I leave that flag alone. I keep the property to the general values, because the VoIP side has its own DHCP flags, and one answer covering several sources would be ambiguous.

With nothing bound, negating EthernetDHCPEnable gives true today, while the new property gives false. With a bound object whose DHCPEnable is false, both give true; with DHCPEnable true, both give false. The two differ only in the unbound case, which is the one that matters here.

A computed property is useful to a binding only if it is announced. The handler for the general values currently turns a DHCPEnable change into EthernetDHCPEnable alone, so I raise the new name directly after it, and listeners get one extra notification per DHCP change. AdvancedDevicesPropVM wraps this model's properties one by one, so it probably needs its own pass-through before a view can use this; that is a separate step. A test should pin down false when unbound, the two DHCP states, and that a DHCPEnable event raises both names while an IPAddress event still raises only EthernetIPAddress. Switching to another device has to refresh the value too, and it is worth checking that the model announces all its properties at that point.

@@ -130,6 +130,9 @@
             {
                 case "DHCPEnable":
                     RaisePropertyChanged("EthernetDHCPEnable");
+                    // Computed from the same flag, so bindings to it have to be re-read as well.
+                    // The device object itself never raises this name.
+                    RaisePropertyChanged("IsEthernetAddressEditable");
                     break;
                 case "IPAddress":
                     RaisePropertyChanged("EthernetIPAddress");
@@ -243,6 +246,19 @@
                 {
                     SetObjectValue(VoipDevice.LocationID, CVoipDevice.VoipLanPortPropertyID, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the UI whether the general IP address and subnet mask may be entered by hand:
+        /// general Ethernet values are bound and their DHCP is off. Unlike the inverse of
+        /// EthernetDHCPEnable, this is false while no model with general props is set.
+        /// </summary>
+        public bool IsEthernetAddressEditable
+        {
+            get
+            {
+                return GeneralEthernetValue != null && !GeneralEthernetValue.DHCPEnable;
             }
         }
 
